The tutorial panel holds a list of root transforms, but it can only present them all as the prefab leaves them. A tutorial meant to be read in order therefore shows everything at once, or needs a separate script to page through it. Let a panel opt in to showing its roots one at a time: start at the first on every load, and let buttons move forward and back. Other code should be able to ask whether a further step remains. Empty slots should be skipped, and panels that do not opt in must behave as they do today.

The panel exposes `_rootTransform` as a public array, so a prefab can already list several root objects. The load path makes no use of that order. `initialize` writes its log line, calls `reset()` and goes on to the caller's callback, without mentioning the array. Whatever active state the prefab gives those roots is what the player gets. For a tutorial, whose content is normally read in sequence, that is the missing piece: the data for steps is there, but the notion of a current step is not.

I want the stepping to live in this class, because it owns the array and knows when loading happens. A separate pager component would need its own reference to the same array and its own hook into loading, and it could easily run after the callback. The comment in `initialize` says the callback runs before `OnLoad` returns, so whoever loads the panel may act on it immediately. The first step therefore has to be in place before that point, and the natural spot is directly after `reset()`.

The behaviour must be opt-in. An existing prefab may use `_rootTransform` for roots that belong on screen together, and hiding all but one of them would break it. A public bool, `_isStepMode`, defaulting to false, keeps those prefabs as they are. I considered treating any array with more than one entry as a sequence, but the length says nothing about what the author meant, so I prefer an explicit switch in the inspector.

The only state needed is an index, `_currentStep`, with -1 meaning that no step is shown. That value also makes a convenient starting point: searching forward from -1 begins at index 0, so the first step on load and the next step after a click can go through the same code. `initialize` sets the index back to -1 each time, so a panel that is loaded a second time begins at its first step again instead of resuming where it was left.

The search is `findStep`, which walks from a given index in a direction of 1 or -1 and returns the first entry that is not null, or -1 if it leaves the array. Inspector arrays often contain an empty slot, and counting one as a step would give the player a blank screen. The mode check and the null check on the array sit here too, so every route into stepping passes through them, including the load. With the mode off, the search always answers -1 and `moveStep` returns before it touches any object.

Take three roots A, B and C, all active in the prefab. Under the present lines, all three are still active when the load callback runs, unless something else changes them. With the mode on, the search from -1 finds 0, so A is active and B and C are inactive by then. One forward call finds 1 and shows only B, and another finds 2 and shows only C. A third forward call starts at 3, which is not below the length of 3, so it finds nothing and C stays.

Now take A, an empty slot and C. Loading shows A at index 0. Going forward checks index 1, finds it null and settles on 2, so C appears after a single click. Going back from there passes over index 1 again and returns to A. A further call back starts at -1, fails the lower bound at once, and A stays. If every slot is empty, the index remains -1 and neither direction does anything.

Buttons need something to call, so `OnNextStep` and `OnPrevStep` are public, return nothing and take no parameters, which lets them be wired up in the inspector. Stopping at the last step is deliberate. I do not want the forward call to close the panel, because deactivation takes a completion callback from whoever started it, and the panel has no sensible one to supply for itself. `HasNextStep` lets the owner decide instead, for example to offer a close button once it returns false. It also returns false when the mode is off, which fits a panel with nothing to page through.

For switching the objects, `setActive` already has the right rule: it skips `SetActive` when the state matches. It is tied to the panel's own object, though. I give it an overload that takes the target and let the existing form pass `this.gameObject`, so the rule is written once and the panel's own case works as before. Roots that are already hidden then get no redundant call when the step changes.

One limit remains. If the same transform is listed twice, each move goes through the whole array and the later entry decides its state, so the object is hidden on its earlier step. Listing a root twice contradicts the idea of distinct steps, so I leave that to whoever sets up the prefab. Likewise, a step should be a child of the panel and not the panel itself, since hiding that step would hide everything.

Tests should pin down that, with the mode off, a load and calls in both directions leave the active state of every root unchanged. With it on, they should check that only the first root is active at the moment the load callback fires, that both ends hold, that an empty slot is passed over in each direction, that `HasNextStep` turns false on the last usable entry, and that a second load returns to the first step.

@@ -3,7 +3,8 @@
  * manager to eliminate it before reporting completion. OnLoad and DeActiveScenePanelSequenceAction
  * each store the caller's callback in a field, which initialize and onDestoryComplete later
  * invoke. Loading completes synchronously, while deactivation finishes at least one frame later
- * from a coroutine.
+ * from a coroutine. With _isStepMode set, the entries of _rootTransform are tutorial steps, of
+ * which one is shown at a time, starting with the first on every load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
 	public Transform[]		_rootTransform;
 
+	// Shows the entries of _rootTransform one at a time, in array order. When it is off, this
+	// panel leaves their active state alone.
+	public bool				_isStepMode = false;
+
+	// Index into _rootTransform, or -1 when no step is shown.
+	private int				_currentStep = -1;
+
 
 	//=================================================================================================
 	protected override void initialize()
@@ -20,10 +28,31 @@
 		UtilitySetting.SetDebugLog( " !!!!! TUTORIAL PANEL initialize !!!!! " );
 		
 		reset();
+
+		// Shows the first step before the callback, so the caller never sees all steps at once.
+		_currentStep = -1;
+		moveStep( 1 );
 		
 		// Invoked synchronously inside OnLoad, so the caller's callback runs before OnLoad
 		// returns.
 		_onLoadCompleteCallback();
+	}
+
+	// Button handlers for step mode. The current step stays when there is none in that direction.
+	public void OnNextStep()
+	{
+		moveStep( 1 );
+	}
+
+	public void OnPrevStep()
+	{
+		moveStep( -1 );
+	}
+
+	// False on the last step and whenever step mode is off.
+	public bool HasNextStep()
+	{
+		return findStep( _currentStep, 1 ) >= 0;
 	}
 
 	public override void ActiveScenePanelSequenceAction()
@@ -81,11 +110,16 @@
 	//=================================================================================================
 	private void setActive( bool isActive )
 	{
+		setActive( this.gameObject, isActive );
+	}
+
+	private void setActive( GameObject target, bool isActive )
+	{
 		// Skips SetActive when the object already has the requested state.
-		if( this.gameObject.activeSelf == isActive )
+		if( target.activeSelf == isActive )
 			return;
 
-		this.gameObject.SetActive( isActive );
+		target.SetActive( isActive );
 	}
 
 	private void reset()
@@ -96,6 +130,37 @@
 
 
 	//=================================================================================================
+	private void moveStep( int direction )
+	{
+		int step = findStep( _currentStep, direction );
+
+		if( step < 0 )
+			return;
+
+		_currentStep = step;
+
+		for( int i = 0; i < _rootTransform.Length; ++i )
+		{
+			if( null != _rootTransform[ i ] )
+				setActive( _rootTransform[ i ].gameObject, i == step );
+		}
+	}
+
+	// Returns the nearest assigned entry after "from" in the given direction ( 1 or -1 ), or -1.
+	private int findStep( int from, int direction )
+	{
+		if( !_isStepMode || null == _rootTransform )
+			return -1;
+
+		for( int i = from + direction; i >= 0 && i < _rootTransform.Length; i += direction )
+		{
+			if( null != _rootTransform[ i ] )
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void onDestoryComplete()
 	{
 		UtilitySetting.SetDebugLog( " !!!!! TUTORIAL PANEL destory !!!!! " );
